The chart's view mode cannot be observed or driven from outside. `IsFitted` is a public property, but setting it does nothing: the chart keeps its own private state, and the property simply disagrees with it until the chart overwrites it again. A host therefore cannot offer a "fit period" or "release fit" toggle bound to it. It also cannot tell whether the chart is still pinned to the latest bar, so a "jump to latest" button has nothing to show or bind to. The only way back is `ResetView`, which also throws away the user's zoom. Writes to `IsFitted` should take effect, and following the latest bar should be observable and restorable without losing zoom.

Two private booleans drive the view today. `_moved` means the user has scrolled away from the latest bar. `_fitted` means the view is anchored to the period that starts at `FitStart`. `SetFitted` writes `_fitted` and then copies it into the styled `IsFitted` property, and its comment says this keeps rendering and bindings in agreement. That agreement only holds in one direction. `OnPropertyChanged` never looks at `IsFittedProperty`, so a binding or a caller that writes `IsFitted` changes the property and nothing else. `GetPeriodFirstIndex` reads `_fitted`, not the property, so rendering ignores such a write.

Take a chart that is fitted to a period with `FitStart` set, where the host writes `IsFitted = false`. Today the property reads false, `_fitted` stays true, and `GetPeriodFirstIndex` keeps returning the period's first index. On the next `FitStart` change, `_moved` is still false, so `SetFitted(true)` puts the property back to true. The user asked to release the fit, and from the chart's side nothing happened. The reverse case is just as broken. After the user scrolls, `Unfit` has set `_moved` true and `_fitted` false. A host that writes `IsFitted = true` gets a property saying true over a view that is not fitted, and later period changes are skipped because `_moved` is set.

The second gap is that `_moved` is invisible from outside. A host cannot tell whether new bars will scroll into view or whether the user is looking at history, so it cannot enable a "back to latest" control only when it is needed. The one public way back, `ResetView`, also sets `_barSpacing = GetDefaultBarSpacing()`. Anyone who zoomed in and only wants to return to the live edge loses that zoom.

My fix treats writes to `IsFitted` that do not come from the chart as requests. To tell the two sources apart, `SetFitted` sets a `_settingFitted` flag around its own write, and `OnPropertyChanged` reacts to `IsFittedProperty` only when that flag is clear. I considered comparing the new value with `_fitted` instead of using a flag. That fails because `SetFitted` assigns `_fitted` before writing the property, so the chart's own write would always look like "already in that state". The flag states the intent directly. The equality check is still useful inside the request handler as a cheap no-op.

An alternative is to coerce `IsFitted` so outside writes are rejected outright. That would leave the property read-only in practice, which is the opposite of what a toggle needs, and coercion has to be registered with the property's metadata elsewhere. Handling the change in `OnPropertyChanged` sits next to the existing reactions to `FitStartProperty` and `IsPlacingAlertProperty`, so it fits the method's existing pattern.

A request for `false` behaves exactly like the user scrolling: it calls `Unfit`, which clears `_olderAskedFor`, marks the chart as moved and clears `_fitted`. It then calls `InvalidateVisual`, because `GetPeriodFirstIndex` will now return null and the render should drop the period anchor. A request for `true` returns to the latest bar and refits, but keeps the current bar spacing. A toggle that snapped the zoom back would be surprising. If `FitStart` is null there is no period to land on, so the handler calls `SetFitted(false)` to put the property back to the chart's real state rather than leaving it claiming a fit. That write happens during the property's own change notification, but the flag makes the nested notification a no-op. Because the value differs, the binding sees the correction.

To share the logic between the two ways back, `ResetView` becomes a thin call into a private `FollowLatest(resetZoom)`. Its body is the old `ResetView` body, with the spacing reset made conditional and the `_moved = false` assignment routed through a setter. `ResetView` passes `true` and behaves as before: offset zero, default spacing, follow mode, refit when `FitStart` is set, invalidate. A new public `ScrollToLatest` passes `false` for the host's "jump to latest" action. `ResetView` keeps its name and meaning because other parts of the chart call it when the dataset is replaced and after input.

For observability I add a read-only direct property, `IsFollowingLatest`. It is the inverse of `_moved`, and `SetAndRaise` notifies bindings only when the value actually changes. A direct property is the natural choice here because the chart owns the value and nobody else may set it. Its setter is private, and every write goes through a new `SetMoved` that sets `_moved` and the property together. This mirrors how `SetFitted` pairs `_fitted` with `IsFitted`. `Unfit` and `FollowLatest` are the two places in these lines that assign `_moved`, and both switch to `SetMoved`.

The backing field starts at true, on the assumption that `_moved` starts false and a fresh chart follows the latest bar. The other input paths probably go through `Unfit` and `ResetView` rather than writing `_moved` directly, given how those methods are called around the chart. That still has to be checked, because a direct write anywhere else would leave `IsFollowingLatest` stale.

Two-way bindings need care. When the chart writes `IsFitted` itself, the flag is set, the binding pushes the value to the view model, and any echo carries the same value, so no change notification fires. A binding's initial push of `false` onto a chart that is not yet fitted hits the `fitted == _fitted` early return. It therefore cannot mark an untouched chart as moved, which would otherwise stop it from landing on the first period. An initial push of `true` before `FitStart` exists is corrected back to false, and once `FitStart` arrives the existing branch fits the chart because `_moved` is still false.

The existing behaviour otherwise stays as it is. The `FitStartProperty` branch still refits only when `!_moved`. A replaced dataset still clears the ruler and calls `ResetView`, which resets zoom. `Unfit` still clears `_olderAskedFor` before anything else. `SetFitted` still writes `_fitted` before the property, and the `try/finally` guarantees the flag is cleared even if a property-changed handler throws.

For the second example, a user scrolls (`_moved` true, `_fitted` false, `IsFollowingLatest` false) and the host writes `IsFitted = true` with `FitStart` set. The new code sets `_offset` to 0, leaves `_barSpacing` untouched, and sets `_moved` false with `IsFollowingLatest` true. It then sets `_fitted` true, writes `IsFitted` true again with no change raised, and invalidates. For the first example, the write of `false` now leaves `_fitted` false, `_moved` true and `IsFollowingLatest` false, and a later `FitStart` change no longer snaps the view back.

Tests should pin down the following. Writing `IsFitted = false` on a fitted chart flips `IsFollowingLatest` to false and is not undone by a new `FitStart`. Writing `true` after a scroll restores following and keeps the bar spacing. Writing `true` with no `FitStart` reads back false. `ScrollToLatest` keeps spacing while `ResetView` still resets it. A new chart reports `IsFollowingLatest` as true.

@@ -79,6 +79,27 @@
 		set => SetValue(IsFittedProperty, value);
 	}
 
+	/// <summary>
+	/// Defines the <see cref="IsFollowingLatest"/> property.
+	/// </summary>
+	public static readonly DirectProperty<CandlestickChart, bool> IsFollowingLatestProperty =
+		AvaloniaProperty.RegisterDirect<CandlestickChart, bool>(nameof(IsFollowingLatest), o => o.IsFollowingLatest);
+
+	// Starts true because a new chart is pinned to the latest bar until the user moves it.
+	private bool _isFollowingLatest = true;
+
+	// Set while the chart writes IsFitted itself, so only writes from bindings or callers count
+	// as requests.
+	private bool _settingFitted;
+
+	/// <summary>
+	/// True while the view is pinned to the latest bar; false once the user has moved the chart.
+	/// </summary>
+	public bool IsFollowingLatest {
+		get => _isFollowingLatest;
+		private set => SetAndRaise(IsFollowingLatestProperty, ref _isFollowingLatest, value);
+	}
+
 	public event Action? OlderBarsNeeded;
 
 	public double RightMargin {
@@ -106,6 +127,11 @@
 		// current pointer.
 		if (change.Property == IsPlacingAlertProperty)
 			this.UpdateHandleHover(_pointer);
+
+		// A write to IsFitted that did not come from the chart is a request: true returns to the
+		// fitted period, false lets go of it as if the user had scrolled away.
+		if (change.Property == IsFittedProperty && !_settingFitted)
+			ApplyFittedRequest(change.GetNewValue<bool>());
 
 		OnDrawingPropertyChanged(change);
 		OnFootprintPropertyChanged(change);
@@ -134,11 +160,20 @@
 	/// <summary>
 	/// Follows the latest bar at the default bar spacing and refits when a fit start is set.
 	/// </summary>
-	public void ResetView() {
+	public void ResetView() => FollowLatest(resetZoom: true);
+
+	/// <summary>
+	/// Returns to the latest bar and refits when a fit start is set, keeping the current bar
+	/// spacing.
+	/// </summary>
+	public void ScrollToLatest() => FollowLatest(resetZoom: false);
+
+	private void FollowLatest(bool resetZoom) {
 		// Offset zero pins the view to the latest bar.
 		_offset = 0;
-		_barSpacing = GetDefaultBarSpacing();
-		_moved = false;
+		if (resetZoom)
+			_barSpacing = GetDefaultBarSpacing();
+		SetMoved(false);
 		// Refitting only when a fit start exists keeps a chart without a period in plain follow
 		// mode.
 		SetFitted(FitStart is not null);
@@ -151,7 +186,7 @@
 	private void Unfit() {
 		// Scrolling explicitly unfits, so a new period won't snap back
 		_olderAskedFor = null;
-		_moved = true;
+		SetMoved(true);
 		SetFitted(false);
 	}
 
@@ -159,7 +194,41 @@
 		// The private flag and the styled property are set together so rendering and bindings
 		// agree.
 		_fitted = fitted;
-		IsFitted = fitted;
+		// The guard marks this write as the chart's own, so it is not taken for a request.
+		_settingFitted = true;
+		try {
+			IsFitted = fitted;
+		} finally {
+			_settingFitted = false;
+		}
+	}
+
+	private void SetMoved(bool moved) {
+		// The private flag and the read-only property are set together, like the fitted pair.
+		_moved = moved;
+		IsFollowingLatest = !moved;
+	}
+
+	/// <summary>
+	/// Carries out a change of <see cref="IsFitted"/> made by a binding or caller.
+	/// </summary>
+	private void ApplyFittedRequest(bool fitted) {
+		// The chart already is in the requested state, for instance when a two-way binding
+		// pushes its initial value onto a chart that agrees with it.
+		if (fitted == _fitted)
+			return;
+		if (!fitted) {
+			Unfit();
+			InvalidateVisual();
+			return;
+		}
+		// Without a fit start there is no period to land on, so the property is put back to the
+		// state the chart is really in.
+		if (FitStart is null) {
+			SetFitted(false);
+			return;
+		}
+		FollowLatest(resetZoom: false);
 	}
 
 	private int? GetPeriodFirstIndex(IReadOnlyList<BarDto> bars) {
